The column layout can tell which column lies under a horizontal position, but not whether that position is close enough to a column's right edge to grab it for resizing. Let it answer that within a given tolerance, on either side of the edge, so drag-to-resize picks the right column.

The layout keeps widths and their running sums, and FindColumnAtOffset maps a horizontal position back to a column. SetWidth takes a column index, so a resize drag first has to decide which column's right edge the pointer is on. A plain column lookup gives the wrong answer for half of that grab area: just right of an edge, the position already belongs to the next column.

Take widths 30, 50 and 24, whose running sums are 30, 80 and 104. Position 28 falls in column 0 and position 32 in column 1, yet both are two units from the edge at 30 and both should resize column 0. With a tolerance of 4, the new FindDividerAtOffset returns 0 for each. For 32 it starts from column 1, measures 2 to the left edge and 48 to the right one, and steps back to the previous column. Position 50 is 20 from its nearer edge, so it yields -1.

I build on FindColumnAtOffset and OffsetOf instead of scanning every running sum, because only the two edges of the column found can be nearest. Choosing the nearer edge before testing the tolerance also keeps the result sensible if a caller passes a tolerance wider than half a column; an exact tie goes to the right edge. The tolerance is a parameter because the grab distance is a matter for the control, not for the sums.

The outer edges need care. The left edge of the first column has no column before it, so position 2 gives -1 in the example. The last column must stay reachable from just outside the table: 106 gives 2, while 110 is too far and gives -1. An empty layout gives -1 as well. Tests should pin both sides of an inner edge, the exact tolerance limit, and these outer cases. TableContentV4 holds the layout and exposes it through Layout; calling the new lookup from its pointer handling is a separate step.

@@ -2,7 +2,8 @@
  * Stores column widths, each raised to at least 24, along with running sums of those widths that
  * are rebuilt after every change. Reset and SetWidth change the widths. OffsetOf reads a column's
  * left edge from the sums, and FindColumnAtOffset binary-searches them to map a horizontal
- * position back to a column.
+ * position back to a column. FindDividerAtOffset finds the column whose right edge is near a
+ * position, for resizing.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,26 @@
             return low;
         }
 
+        internal int FindDividerAtOffset(long offset, int tolerance)
+        {
+            int index = FindColumnAtOffset(offset);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // The left edge of a column is the divider of the column before it; the first column
+            // has none there. Past the last column, the clamped index still measures its right edge.
+            long toLeft = System.Math.Abs(offset - OffsetOf(index));
+            long toRight = System.Math.Abs(Prefix[index] - offset);
+            if (index > 0 && toLeft < toRight)
+            {
+                return toLeft <= tolerance ? index - 1 : -1;
+            }
+
+            return toRight <= tolerance ? index : -1;
+        }
+
         private void RebuildPrefix()
         {
             Prefix = new long[Widths.Count];
